Toggling many tweaks is slow. Every entry in the list or tree has to be clicked on its own. To turn a whole category off, or to start from a clean slate before picking a few tweaks, a user clicks through dozens of check boxes. The window needs a right-click menu on the tweak view that checks or unchecks every entry at once. In the list view, where entries are grouped by category, it should also check or uncheck the category of the entry under the mouse. The menu must only change check marks. Nothing is applied until the user presses Apply. The menu texts follow the language selector like the rest of the window.

The window shows one of two views, and GlobalSettings picks which. Either view gets one checkable entry per supported tweak. The Name of each entry holds the tweak's Id, and Checked starts out as whether the tweak is in force. The only ways to change a check mark are clicking one entry at a time, loading a settings file, or the service both views are handed to when the window is shown. The Apply button then gives the current items and nodes to ApplySettings. The helper ListViewItems returns the same ListViewItem objects the control holds, and TreeNodes does the same for nodes. So a check mark set anywhere in the window is exactly what Apply sends.

Nothing offers bulk selection. In the list view the entries already sit in category groups, which is the natural unit for "I want none of these" or "I want all of these", yet the groups can't be acted on. In the tree view there are no groups at all, only one top-level node per tweak. Take a list with three supported tweaks in one category, two of them checked. Today, clearing that category means finding and clicking both checked entries. Clearing the whole view means one click for every checked entry. With the new menu, either job is one right-click and one choice.

I want a context menu that both views share. It has "check all" and "uncheck all", and then, only in the list view and only when the mouse is over an entry, "check category" and "uncheck category" for that entry's group. A context menu fits better than extra buttons. The buttons are created by InitializeComponent in the designer part of the class, and adding buttons would mean laying out the form again. A ContextMenuStrip can be built in code and hung on both controls, and it touches no layout. I considered grouping the tree view by category so the two views behave alike. But TreeNodes returns only the top-level nodes, and every consumer parses each node's Name with int.Parse. Category parent nodes would either need a fake Id or would break ApplySettings and the language handler. UseXmlToShowChangedSettings also receives treeView1 by reference and probably walks its nodes the same way. So the tree stays flat, and the category entries simply never show there.

The menu is built in a new BuildViewMenu, called in the constructor right after FillView and before SetTexts. The order matters. SetTexts already gives the form title and buttons their translated texts, and it is the natural place to give "check all" and "uncheck all" theirs too. That only works if the menu items exist by then. Because SetTexts is called again at the end of comboLanguage_SelectedIndexChanged, those two entries follow a language switch for free. I update the comment there, which today speaks only of button and title texts.

The two category entries are different, because their text includes the header of the group they act on. That header is only known when the menu opens. So the Opening handler sets their text each time, from the translation plus the group header in parentheses. As a result they always use the current UI culture. The header itself is whatever FillView put there, which is probably the category name as it stands in the enum.

The Opening handler finds the group. When SourceControl is listView1, it converts Cursor.Position to client coordinates and runs HitTest. If an item is under the mouse, that item's Group becomes the target, kept in a field so the click handlers can use it. I thought about falling back to the focused item when nothing is under the mouse, so the menu would also work from the keyboard. I decided against it. Right-clicking empty space after earlier selecting an entry would then offer to check a category the user did not point at, which is surprising. So without an item under the mouse, the separator and both category entries are hidden, and only the two global entries show. The field is reset to null at the start of every opening, so a group from an earlier right-click never carries over.

From the tree view, SourceControl is treeView1, the group stays null, and the menu shows only the global entries. Those act on TreeNodes, which in the flat tree is every tweak. If the visible view has no entries at all, which can happen when no tweak is supported on this machine, both global entries are disabled rather than doing nothing silently. The handler checks listView1.Items.Count and treeView1.Nodes.Count directly instead of building the copied lists, since it only needs the counts.

All four click handlers go through one SetChecked helper that takes a list of items, a list of nodes and the wanted state. The global entries pass ListViewItems() and TreeNodes(), the same helpers Apply uses. One of the two lists is empty, because only the visible view is filled. The category entries pass the group's Items, cast to a list, together with an empty node list. The helper only assigns Checked where it differs from the wanted state. Setting a check mark probably raises the controls' check events, and any handler hooked to them in the designer should see only real changes. The loops run between BeginUpdate and EndUpdate on both controls, with EndUpdate in a finally block, so a long list repaints once and not per entry.

The menu does not apply anything and does not call the services. That keeps the existing flow intact. The user adjusts the marks and then presses Apply, which still calls ApplySettings with the same lists, now holding the new states. It also means the restore point logic and any confirmation ApplySettings may do stay in one place. If the menu applied directly, it would need a second path with its own restore point handling, which I don't want.

A ContextMenuStrip assigned to a control is not disposed by that control. I can't be sure the designer's components container exists, so BuildViewMenu subscribes to the form's Disposed event and disposes the menu there. Program also builds a Form1 only to call ApplySettingsSilently. In that case the menu is created and never shown, which costs nothing. The silent path, Form1_Shown, and the Save and Load handlers are untouched, and the only new import is System.ComponentModel, for the CancelEventArgs of the Opening event.

The translation keys for the four menu texts are new. They still have to be added to the localized resources for every language the selector offers. What LocalizationService.GetTranslation returns for a key it does not know still has to be checked. Until the resources have the entries, the menu may show an empty or fallback text. No other caller or stored format is affected. The settings XML, the tweak file and the license handling are untouched.

A test should pin down four things. "Uncheck all" leaves every entry of the visible view unchecked, and the lists Apply then receives carry Checked false throughout. The category entries change only the members of the group under the mouse, so in the earlier example the third, unchecked tweak stays unchecked after "uncheck category", and entries of other categories keep their marks. The category entries are hidden when the tree view is shown or when the right-click lands on empty space. After switching the language, the global entries carry the new culture's texts and the category entries pick theirs up on the next opening.

One more thing I keep in mind is _showingSettingComparision. The comparison shown on start-up changes the views through the service, and the menu may be used while that comparison is on screen. Since the menu only flips check marks, the same as manual clicks, it adds no new state conflict there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Main window: lists the tweaks supported on this machine in a ListView grouped by category,
-	/// or in a TreeView, as GlobalSettings picks.
+	/// or in a TreeView, as GlobalSettings picks. Both views share a right-click menu that checks
+	/// or unchecks all entries, or in the ListView those of one category, without applying them.
 	/// </summary>
 	partial class Form1 : Form
 	{
@@ -47,6 +49,20 @@
 		/// is shown.
 		/// </summary>
 		private bool _showingSettingComparision;
+		/// <summary>
+		/// Right-click menu shared by both views for checking or unchecking many tweaks at once.
+		/// </summary>
+		private ContextMenuStrip _viewMenu;
+		private ToolStripMenuItem _menuCheckAll;
+		private ToolStripMenuItem _menuUncheckAll;
+		private ToolStripSeparator _menuGroupSeparator;
+		private ToolStripMenuItem _menuCheckGroup;
+		private ToolStripMenuItem _menuUncheckGroup;
+		/// <summary>
+		/// The ListView group of the entry the menu was opened on; null in the TreeView or when the
+		/// menu was opened away from an entry.
+		/// </summary>
+		private ListViewGroup _menuGroup;
 
 		public Form1()
 		{
@@ -63,6 +79,8 @@
 			listView1.Visible = GlobalSettings.UseListViewInsteadOfTreeView;
 			treeView1.Visible = !GlobalSettings.UseListViewInsteadOfTreeView;
 			FillView();
+			// Built before SetTexts, which gives the menu entries their texts.
+			BuildViewMenu();
 			SetTexts();
 			// An unknown culture gives -1 from IndexOf, which Math.Max turns into 0 (English). For
 			// example "it" gives -1, then 0, while "de" gives 1.
@@ -79,6 +97,10 @@
 			buttonRestorePoint.Text = LocalizationService.GetTranslation("Btn_RestorePoint");
 			buttonSave.Text = LocalizationService.GetTranslation("Btn_Save");
 			buttonLoad.Text = LocalizationService.GetTranslation("Btn_Load");
+			// The category entries include the group header and take their texts when the menu
+			// opens.
+			_menuCheckAll.Text = LocalizationService.GetTranslation("Menu_CheckAll");
+			_menuUncheckAll.Text = LocalizationService.GetTranslation("Menu_UncheckAll");
 		}
 
 		private void FillView()
@@ -131,6 +153,119 @@
 		}
 
 		/// <summary>
+		/// Creates the right-click menu that both views share. Its entries only change the check
+		/// marks; nothing is applied until the Apply button is pressed.
+		/// </summary>
+		private void BuildViewMenu()
+		{
+			_menuCheckAll = new ToolStripMenuItem();
+			_menuCheckAll.Click += menuCheckAll_Click;
+			_menuUncheckAll = new ToolStripMenuItem();
+			_menuUncheckAll.Click += menuUncheckAll_Click;
+			_menuGroupSeparator = new ToolStripSeparator();
+			_menuCheckGroup = new ToolStripMenuItem();
+			_menuCheckGroup.Click += menuCheckGroup_Click;
+			_menuUncheckGroup = new ToolStripMenuItem();
+			_menuUncheckGroup.Click += menuUncheckGroup_Click;
+			_viewMenu = new ContextMenuStrip();
+			_viewMenu.Items.AddRange(new ToolStripItem[] { _menuCheckAll, _menuUncheckAll, _menuGroupSeparator, _menuCheckGroup, _menuUncheckGroup });
+			_viewMenu.Opening += viewMenu_Opening;
+			// Only the visible view has entries, but both carry the menu so that it follows
+			// whichever view GlobalSettings picks.
+			listView1.ContextMenuStrip = _viewMenu;
+			treeView1.ContextMenuStrip = _viewMenu;
+			// A control does not dispose the menu it is given, so the window does it.
+			Disposed += (sender, e) => _viewMenu.Dispose();
+		}
+
+		private void viewMenu_Opening(object sender, CancelEventArgs e)
+		{
+			_menuGroup = null;
+			if (_viewMenu.SourceControl == listView1)
+			{
+				// The category entries refer to the entry under the mouse. Over empty space they
+				// stay hidden, so no category is changed that was not pointed at.
+				var hit = listView1.HitTest(listView1.PointToClient(Cursor.Position));
+				if (hit.Item != null)
+				{
+					_menuGroup = hit.Item.Group;
+				}
+			}
+			var hasEntries = listView1.Items.Count > 0 || treeView1.Nodes.Count > 0;
+			_menuCheckAll.Enabled = hasEntries;
+			_menuUncheckAll.Enabled = hasEntries;
+			var showGroup = _menuGroup != null;
+			_menuGroupSeparator.Visible = showGroup;
+			_menuCheckGroup.Visible = showGroup;
+			_menuUncheckGroup.Visible = showGroup;
+			if (showGroup)
+			{
+				// Read on every opening, so the texts follow the current culture and name the
+				// group they act on.
+				_menuCheckGroup.Text = LocalizationService.GetTranslation("Menu_CheckGroup") + " (" + _menuGroup.Header + ")";
+				_menuUncheckGroup.Text = LocalizationService.GetTranslation("Menu_UncheckGroup") + " (" + _menuGroup.Header + ")";
+			}
+		}
+
+		private void menuCheckAll_Click(object sender, EventArgs e)
+		{
+			SetChecked(ListViewItems(), TreeNodes(), true);
+		}
+
+		private void menuUncheckAll_Click(object sender, EventArgs e)
+		{
+			SetChecked(ListViewItems(), TreeNodes(), false);
+		}
+
+		private void menuCheckGroup_Click(object sender, EventArgs e)
+		{
+			if (_menuGroup != null)
+			{
+				SetChecked(_menuGroup.Items.Cast<ListViewItem>().ToList(), new List<TreeNode>(), true);
+			}
+		}
+
+		private void menuUncheckGroup_Click(object sender, EventArgs e)
+		{
+			if (_menuGroup != null)
+			{
+				SetChecked(_menuGroup.Items.Cast<ListViewItem>().ToList(), new List<TreeNode>(), false);
+			}
+		}
+
+		/// <summary>
+		/// Sets the check mark of the given entries; entries that already have the wanted state are
+		/// left alone.
+		/// </summary>
+		private void SetChecked(List<ListViewItem> items, List<TreeNode> nodes, bool check)
+		{
+			listView1.BeginUpdate();
+			treeView1.BeginUpdate();
+			try
+			{
+				foreach (var item in items)
+				{
+					if (item.Checked != check)
+					{
+						item.Checked = check;
+					}
+				}
+				foreach (var node in nodes)
+				{
+					if (node.Checked != check)
+					{
+						node.Checked = check;
+					}
+				}
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+				listView1.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Loads the settings file into the view and applies it without asking; the process then
 		/// exits.
 		/// </summary>
@@ -184,7 +319,8 @@
 				node.Text = tweak.Title;
 				node.ToolTipText = tweak.Text;
 			}
-			// The button and title texts follow the same culture switch.
+			// The button, title and menu texts follow the same culture switch; the category
+			// entries of the menu take theirs the next time it opens.
 			SetTexts();
 		}
 
